Skipping a tutorial step always drops the permanent turret modifiers that completing it would have granted. A later step whose scenario builds on those modifiers then starts with the wrong turrets. Designers should be able to choose, per step, that skipping it still grants its own permanent modifiers before skip listeners are told. Steps that do not opt in must behave exactly as they do today.

A step can end in two ways, and they leave the match in different states. On normal completion, the step removes its temporary contexts from both turrets and then walks TurretBaseModifiers, giving each entry's zone modifiers to the turret at the configured index. SkipToStep undoes the same temporary effects, but its own comment says the permanent turret modifiers are not applied. That suits a step whose modifiers only reward finishing it. It is wrong for a step whose modifiers set up the battlefield for what follows, and today there is no way to tell the two apart.

Only the author of a step knows which kind it is, so I want a per-step serialized choice, ApplyTurretBaseModifiersOnSkip, sitting beside turretBaseModifiers. Always applying the modifiers on skip would change every existing step that has such modifiers, so the choice defaults to false. Passing it as an argument to SkipToStep would push the decision onto whoever triggers the skip, which probably knows nothing about the scenario. The other serialized settings around it are exposed through read-only properties, and this one follows suit.

The loop that hands out the modifiers currently lives inside CompletionHandlerCompleted. Copying it into SkipToStep would let the two paths drift, so I turn it into ApplyTurretBaseModifiers and call it from both. Normal completion keeps its order: temporary contexts go first, then the permanent modifiers are added, then the handler is unsubscribed and Dismiss runs. On a skip, the call comes after the step UI is deactivated and before SkipSteps is raised, so a listener that starts the next step synchronously already finds the modifiers in place. The comment in SkipToStep also has to change, since it would otherwise be false for steps that opt in.

Take a step with one entry for turret index 1 holding a single modifier, and a call to SkipToStep(4). Today turret 1 gains nothing and listeners receive 4. With the choice on, turret 1 receives that modifier once and listeners still receive 4. With it off, the outcome is the same as now. If no turret exists at that index, the entry is passed over, as the comment on the loop already states for completion.

There are limits. Only the skipped step's own modifiers are granted; steps jumped over between it and the target contribute nothing, because this step does not know about them. SkipToStep covers either phase, so an opted-in step skipped before it has properly started grants its modifiers too, which is what a later scenario needs. Calling SkipToStep on a step that has already completed would grant them a second time; callers probably skip only the current step, but that still has to be checked. The tests already build steps with a TurretBaseModifier, so they can pin down three cases: a skip with the choice off adds nothing, a skip with it on adds each modifier once before SkipSteps fires, and normal completion adds each once whatever the setting.

@@ -24,6 +24,12 @@
 	[SerializeField] private List<TurretBaseModifier> turretBaseModifiers;
 
 	/// <summary>
+	/// When set, skipping this step still adds its permanent turret modifiers, for steps whose
+	/// modifiers later steps depend on. Off by default, so a skip adds none.
+	/// </summary>
+	[SerializeField] private bool applyTurretBaseModifiersOnSkip;
+
+	/// <summary>
 	/// Records every temporary context this step has added, so that only those are removed later;
 	/// the list is created lazily when null.
 	/// </summary>
@@ -96,6 +102,14 @@
 		}
 	}
 
+	public bool ApplyTurretBaseModifiersOnSkip
+	{
+		get
+		{
+			return applyTurretBaseModifiersOnSkip;
+		}
+	}
+
 	public List<ModifierContext> ModifiersContexts
 	{
 		get
@@ -354,6 +368,14 @@
 		}
 		RemoveTempModifierContexts(PlayerTurret);
 		RemoveTempModifierContexts(EnemyTurret);
+		ApplyTurretBaseModifiers();
+		CompletionHandler.HandlerCompleted -= CompletionHandlerCompleted;
+
+		Dismiss();
+	}
+
+	private void ApplyTurretBaseModifiers()
+	{
 		// Unlike the temporary contexts, these zone modifiers go to the turret at the given index,
 		// are skipped when that turret is null, and are not removed by this class.
 		foreach (TurretBaseModifier turretBaseModifier in TurretBaseModifiers)
@@ -367,9 +389,6 @@
 				}
 			}
 		}
-		CompletionHandler.HandlerCompleted -= CompletionHandlerCompleted;
-
-		Dismiss();
 	}
 
 	private void Dismiss()
@@ -382,7 +401,7 @@
 	{
 		// Unsubscribes from both handlers so neither phase can continue after the skip, then
 		// undoes the same temporary effects as normal completion. Permanent turret modifiers are
-		// not applied.
+		// applied only when ApplyTurretBaseModifiersOnSkip is set.
 		BeginHandler.HandlerCompleted -= BeginHandlerCompleted;
 		if (CompletionHandler != null)
 		{
@@ -399,6 +418,11 @@
 			TutorialUIController.UIRoot.Background.gameObject.SetActive(false);
 		}
 		StepUIController.IsActive = false;
+		// Applied before notifying, so that a step started by a listener finds the modifiers.
+		if (ApplyTurretBaseModifiersOnSkip)
+		{
+			ApplyTurretBaseModifiers();
+		}
 		// The target step number is passed on unchanged to SkipSteps listeners.
 		this.Notify(SkipSteps, stepNumber);
 	}
